The site lookup and route tests can pass for the wrong reason. The expected site and the expected route are each inserted first in their collections, so a lookup that drops a condition and takes the first document still looks right. The expected newest-first route list is also plain descending URL order. These tests should fail when the domain, site, URL or newest-first rule is not honoured.

Both tests put their expected document at the front of the collection. In the domain test, shop.example.com goes in ahead of other.example.com. If GetSiteByFqdnAsync lost its domain condition and took the first document, it would probably get the shop, because an unsorted read of a small fresh collection usually follows insertion order. The assertion on shop.Id would then hold although nothing had been matched.

The route test has the same flaw, and its comment promises more than the data delivers. It says the lookup must match SiteId as well as the URL, yet the expected route is routes[0] and the other site's /a comes last. With SiteId ignored, the matches for /a are routes[0] and routes[2], and a first-match read returns routes[0], which is the right answer by luck. With the URL ignored instead, the site's own routes are /a and /b, and the first is again routes[0]. The listing is weak too: the expected /b, /a is newest first, but it is equally descending by UrlExpression, so a sort on the wrong field goes unnoticed.

I could simply move the expected documents to the end, but that only swaps the blind spot. The route listing is newest first, so the single lookup may share that ordering, and then a dropped condition would pick the last document. Placing the expected document in the middle covers both directions. For the domain test that means one unrelated site before the shop and one after it. I keep those names clearly different from the shop's, because how near matches such as longer host names should behave is a separate question that this test does not settle.

For routes I insert a foreign /c, then the site's /a, /c and /b, then a second foreign /c, and look up /c on the site. The right answer is routes[2]. Ignoring SiteId gives routes[0] from the front or routes[4] from the back; ignoring the URL gives routes[1] or routes[3]. Every one of those has a different Id from routes[2], so the assertion fails in each case. The two foreign routes get separate new site ids, so no site holds the same URL twice.

The same five documents sharpen the listing. Newest first for the site is /b, /c, /a, whereas ascending URL order is /a, /b, /c and descending is /c, /b, /a, so only the insertion sequence reversed satisfies the check. It also still shows that foreign routes stay out, since either /c from another site would lengthen the list. The test continues to rely on documents inserted together having a definite age order, as it already does with /a and /b. The padded, mixed-case domain argument stays as it is, and the comments need to describe the new arrangement.

@@ -59,7 +59,14 @@
     public async Task SiteIsFoundByItsDomainWhateverItsCaseAndPadding()
     {
         var shop = new Website { DefaultDomainName = "shop.example.com" };
-        await Db.GetCollection<Website>().InsertManyAsync([shop, new Website { DefaultDomainName = "other.example.com" }]);
+        // The shop stands between two other sites, so neither the first nor the last document is
+        // the right answer by chance.
+        await Db.GetCollection<Website>().InsertManyAsync(
+        [
+            new Website { DefaultDomainName = "first.example.com" },
+            shop,
+            new Website { DefaultDomainName = "other.example.com" },
+        ]);
 
         // The padded, mixed-case domain still matches the lower-case stored name.
         Assert.Equal(shop.Id, (await new SiteRepository(_core).GetSiteByFqdnAsync(" Shop.Example.com ")).Id);
@@ -78,15 +85,24 @@
     public async Task ARouteIsFoundByUrlAndTheRoutesOfOneSiteAreListedNewestFirst()
     {
         var site = DbObjectId.NewId();
-        // Two routes on the site and one /a on another site, so the lookup must match SiteId as
-        // well as the URL.
-        var routes = new[] { (site, "/a"), (site, "/b"), (DbObjectId.NewId(), "/a") }
+        // Three routes on the site, with a /c of another site on either side of them. The site's
+        // own /c is in the middle, so the lookup must match SiteId as well as the URL, whichever
+        // end it reads from.
+        var routes = new[]
+            {
+                (DbObjectId.NewId(), "/c"),
+                (site, "/a"),
+                (site, "/c"),
+                (site, "/b"),
+                (DbObjectId.NewId(), "/c"),
+            }
             .Select(r => new Permalink { SiteId = r.Item1, UrlExpression = r.Item2 }).ToList();
         await Db.GetCollection<Permalink>().InsertManyAsync(routes);
         var repository = new SiteRouteRepository(_core);
 
-        Assert.Equal(routes[0].Id, (await repository.GetSiteRouteAsync(new PermalinkQuery { SiteId = site, UrlExpression = "/a" })).Id);
-        // Newest first: /b was inserted after /a.
-        Assert.Equal(["/b", "/a"], (await repository.GetSiteRoutesAsync(new PermalinkQuery { SiteId = site })).Select(r => r.UrlExpression));
+        Assert.Equal(routes[2].Id, (await repository.GetSiteRouteAsync(new PermalinkQuery { SiteId = site, UrlExpression = "/c" })).Id);
+        // Newest first: the reverse of the insertion order /a, /c, /b, which is not the order of
+        // the URLs in either direction.
+        Assert.Equal(["/b", "/c", "/a"], (await repository.GetSiteRoutesAsync(new PermalinkQuery { SiteId = site })).Select(r => r.UrlExpression));
     }
 }
